The checkout page builds the same basket query text five times over, in two slightly different shapes. The code that asks the server for the delivery cost is also written twice, once for the initial load and once for a picker change: it serializes the basket, calls the cost check and shows or hides the cost label. If a column is added or the cashback fragment changes, every copy has to be found and kept in step, and the two cost paths can easily drift apart. Each query and the cost request should be defined once. What the page shows and sends must not change.

The basket query is written out inline in five places. Three of them use the same text: RefreshData_Delivery, Select_delivery and SendOrders_ivent all select basket.id_product, basket.count, basket.date_add and product.body, then splice in cash_price, then select basket.comment, basket.variants, the meta fields, variants.price and variants.name. The other two are both in RefreshDataAsync_Categories, one for the rendered list and one for the stock check. They use a second text that puts product.body before basket.date_add and leaves out variants.name. Every copy concatenates cash_price in the middle, so the optional cashback column is tied into each string separately.

The delivery cost request is the other duplicate. RefreshData_Delivery and Select_delivery both run the named basket query, serialize the rows with JsonConvert, await InternetConnectGetPost.Check_Cost_Delivery with the id of the first matching Type_Delivery row, and store the result in Check_Cost_Deliverys. For a nonzero cost, both then make next_delivery visible and set its text to "Стоимость доставки: " plus the cost plus " руб.". For zero, both hide it. Only what happens after that differs. The load path switches the picker's ItemDisplayBinding between NamePrice and Name. The picker path rewrites the submit button text and, on the nonzero branch, calls RefreshDataAccountRefresh_bals. Because the shared part is written twice, a change to the label wording or to how the basket is sent would have to be made twice, and the load path and the change path could start reporting different things.

I plan to add two small methods that return the two query strings, one with variant names and one without. They will read cash_price when they are called, the same as the inline concatenations do now. OnAppearing sets cash_price before any of the queries run, so building the text inside a method instead of inline gives the same SQL at the same moment. I am keeping both strings exactly as they are, including the column order and the spacing around the table list. sqlite-net maps columns by name, so order probably does not matter for the rows, but there is no reason to find out.

I considered making the helper return the query task or the list instead of the text. The callers use the queries in different ways, though. RefreshDataAsync_Categories awaits both of its queries. SendOrders_ivent awaits inline. The cost path blocks on Result. Returning only the text lets each caller keep its own way of waiting, so the threading at each call site stays as it is.

For the delivery cost I am adding a private async method. It takes the delivery id as a string, because both callers already pass rows[0].Id.ToString() and I do not want to depend on the Id's declared type. The method runs the named basket query, blocking on Result as both call sites do now. It serializes the rows, awaits Check_Cost_Delivery, stores Check_Cost_Deliverys, and updates next_delivery. It returns true when the cost is nonzero, so each caller can branch on that for its own extra work. The load path then only sets the ItemDisplayBinding, and the picker path only sets sendOrders.Text and, on the true branch, refreshes the points.

The zero branch needs some care. RefreshData_Delivery explicitly sets Check_Cost_Deliverys to 0 there, and Select_delivery does not. I am putting the reset in the shared method. In the picker path the reset can only turn a negative zero into a positive zero, since Check_Cost_Deliverys != 0 is false only for zero. Nothing visible changes: that branch writes Sum_total alone to the button, and the later sum in RefreshDataAsync_Categories adds the same value either way.

The order of statements moves a little. RefreshData_Delivery used to create the basket query before reading the delivery rows. Now the delivery rows are read first and the basket is read inside the helper. Both are plain selects on the same connection, so nothing observable depends on which runs first. The exception behaviour is also kept. rows[0] is evaluated as the argument before the helper starts, so an empty type_Delivery table, or a name with no match in Select_delivery, still throws into the existing empty catch. Check_Cost_Deliverys, the label and the button are then untouched. If the server call itself throws, it does so before anything is assigned, which is the same as now. The comments about rows[0] throwing therefore stay true, and I am moving them next to the new call.

In the load path the label is now updated before ItemDisplayBinding is set, on both branches. Before, the zero branch set the binding first and then hid the label. These are two independent property writes in the same synchronous stretch, with no await between them, so the order cannot be seen.

One duplication I am deliberately leaving alone is the submit button text. RefreshDataAsync_Categories builds it as Sum_total plus Convert.ToDouble(Check_Cost_Deliverys), which is a double sum. Select_delivery adds the two floats. With a fractional price such as 99.9 the double form can print extra digits that the float form does not. Merging the two would change visible text, which is not what this work is for.

Here is an example of the picker path. Take Sum_total 1000 and a server cost of 150. Today Select_delivery shows "Стоимость доставки: 150 руб." and sets the button to "ОФОРМИТЬ ЗА 1150 руб.", then refreshes bals_text. After the change the helper writes the same label and returns true, and the caller writes the same button text and makes the same refresh call. If the server returns 0, today the label is hidden and the button reads "ОФОРМИТЬ ЗА 1000 руб.". After the change the helper hides the label and returns false, and the caller writes the same 1000 text.

The load path gives the same results. With a cost of 150 the picker items switch to NamePrice and the label shows 150. With 0 they switch to Name and the label is hidden. This holds before and after, and Check_Cost_Deliverys ends up as 150 or 0 in both versions.

The JSON sent to Check_Cost_Delivery and the order's line items come from the same query text and the same Basket_views rows, so the server receives the same payload. The stock check posts to main.php from rows produced by the same list query, so those requests do not change either.

None of the touched members are used by other parts of the program. MainPage only constructs the page, and the template hooks only the two image handlers, so nothing outside the page is affected. A test should pin down two cases. When Check_Cost_Delivery returns a nonzero value for the first delivery type, the label, picker display binding and button text should match what they were before. When it returns zero, the label should be hidden and the button should show only the cart sum. A third case should check that an empty type_Delivery table still leaves the label and the stored cost untouched.

@@ -412,6 +412,48 @@
         }
 
         /// <summary>
+        /// Запрос строк корзины с названиями вариантов. Строки сериализуются в JSON как корзина
+        /// для расчёта доставки и для заказа.
+        /// </summary>
+        string Basket_query_named()
+        {
+            return "select basket.id_product,basket.count,basket.date_add,product.body" + cash_price + ",basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price,variants.name from basket , product, variants where basket.id_product = product.id and variants.id = basket.variants";
+        }
+
+        /// <summary>
+        /// Запрос строк корзины для списка и проверки наличия, без названий вариантов.
+        /// </summary>
+        string Basket_query_list()
+        {
+            return "select basket.id_product,basket.count,product.body" + cash_price + ",basket.date_add,basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price from basket , product,variants where basket.id_product = product.id and variants.id = basket.variants";
+        }
+
+        /// <summary>
+        /// Requests the delivery cost for the serialized basket and the given delivery type,
+        /// stores it in Check_Cost_Deliverys and shows or hides the cost label. Returns true when
+        /// the cost is nonzero.
+        /// </summary>
+        private async Task<bool> Request_cost_delivery(string id_delivery)
+        {
+            var query_basket = _connection.QueryAsync<Basket_views>(Basket_query_named());
+            List<Basket_views> basket_rows = query_basket.Result;
+
+            string JsonString = JsonConvert.SerializeObject(basket_rows);
+            Check_Cost_Deliverys = await InternetConnectGetPost.Check_Cost_Delivery(JsonString, id_delivery);
+
+            if (Check_Cost_Deliverys != 0)
+            {
+                next_delivery.IsVisible = true;
+                next_delivery.Text = "Стоимость доставки: " + Check_Cost_Deliverys.ToString() + " руб.";
+                return true;
+            }
+
+            Check_Cost_Deliverys = 0;
+            next_delivery.IsVisible = false;
+            return false;
+        }
+
+        /// <summary>
         /// Обновление типов здоставки с сервера
         /// </summary>
         /// <returns></returns>
@@ -428,38 +470,20 @@
 
                 var query = _connection.QueryAsync<Type_Delivery>("select * from type_Delivery");
 
-
-
-                // Unlike the basket list query, this one also selects variants.name. The rows are
-                // serialized to JSON as the cart sent for the cost check.
-                var query_basket = _connection.QueryAsync<Basket_views>("select basket.id_product,basket.count,basket.date_add,product.body"+ cash_price + ",basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price,variants.name from basket , product, variants where basket.id_product = product.id and variants.id = basket.variants");
-
-
 				List<Type_Delivery> rows = query.Result;
-				List<Basket_views> basket_rows = query_basket.Result;
-
-				string JsonString = JsonConvert.SerializeObject(basket_rows);
+
 				// rows[0] throws when no delivery types are cached. The catch swallows it, so
 				// the picker keeps its old source and the cost is not updated. The first cached
 				// type's cost is requested before the picker is filled.
-				Check_Cost_Deliverys = await InternetConnectGetPost.Check_Cost_Delivery(JsonString, rows[0].Id.ToString());
-
                 // A nonzero cost shows the cost label and switches picker items to NamePrice. Zero
                 // hides the label and shows plain names.
-                if (Check_Cost_Deliverys != 0)
-                {
-
-                    next_delivery.IsVisible = true;
-                    next_delivery.Text = "Стоимость доставки: " + Check_Cost_Deliverys.ToString() + " руб.";
-                    
+                if (await Request_cost_delivery(rows[0].Id.ToString()))
+                {
                     Delivery_type.ItemDisplayBinding = new Binding("NamePrice");
-
                 }
                 else
                 {
-                    Check_Cost_Deliverys = 0;
                     Delivery_type.ItemDisplayBinding = new Binding("Name");
-                    next_delivery.IsVisible = false;
                 }
 
 
@@ -507,29 +531,18 @@
 
                     var query = _connection.QueryAsync<Type_Delivery>("SELECT * FROM type_Delivery where name=?", split_tex);
 
-                    var query_basket = _connection.QueryAsync<Basket_views>("select basket.id_product,basket.count,basket.date_add,product.body" + cash_price + ",basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price,variants.name from basket , product, variants where basket.id_product = product.id and variants.id = basket.variants");
-
-                    List<Basket_views> basket_rows = query_basket.Result;
-
                     List<Type_Delivery> rows = query.Result;
 
-                    string JsonString = JsonConvert.SerializeObject(basket_rows);
                     // Cost is requested for the first type row matching that name. With no match,
                     // rows[0] throws and the catch below leaves the label and button as they were.
-                    Check_Cost_Deliverys = await InternetConnectGetPost.Check_Cost_Delivery(JsonString, rows[0].Id.ToString());
-
-                    if (Check_Cost_Deliverys != 0)
+                    if (await Request_cost_delivery(rows[0].Id.ToString()))
                     {
-
-                        next_delivery.IsVisible = true;
                         // The label and the button show the server-computed cost.
-                        next_delivery.Text = "Стоимость доставки: " + Check_Cost_Deliverys.ToString() + " руб.";
                         sendOrders.Text = "ОФОРМИТЬ ЗА " + (Sum_total + Check_Cost_Deliverys).ToString() + " руб.";
 						RefreshDataAccountRefresh_bals();
 					}
                     else
                     {
-                        next_delivery.IsVisible = false;
                         // With no delivery charge, the button shows the cart sum alone.
                         sendOrders.Text = "ОФОРМИТЬ ЗА " + Sum_total.ToString() + " руб.";
                     }
@@ -555,7 +568,7 @@
 
                 // Rows carry the cashback column only when cash_price was set for a registered
                 // user.
-                var query = _connection.QueryAsync<Basket_views>("select basket.id_product,basket.count,product.body"+ cash_price + ",basket.date_add,basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price from basket , product,variants where basket.id_product = product.id and variants.id = basket.variants");
+                var query = _connection.QueryAsync<Basket_views>(Basket_query_list());
                 List<Basket_views> rows = await query;
 
                 int basket_count = rows.Count;
@@ -594,7 +607,7 @@
                 BindableLayout.SetItemsSource(basket_list, rows);
 
                 //Проверяем наличие товара на складе 
-                var query_refresh = _connection.QueryAsync<Basket_views>("select basket.id_product,basket.count,product.body"+ cash_price + ",basket.date_add,basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price from basket , product,variants where basket.id_product = product.id and variants.id = basket.variants");
+                var query_refresh = _connection.QueryAsync<Basket_views>(Basket_query_list());
                 List<Basket_views> rows_repl = await query_refresh;
 
                 basket_count = rows_repl.Count;
@@ -697,7 +710,7 @@
 
             // A snapshot of the basket, with variant names, is serialized as the order's line
             // items.
-            var basket_lines = await _connection.QueryAsync<Basket_views>("select basket.id_product,basket.count,basket.date_add,product.body"+ cash_price + ",basket.comment,basket.variants,product.meta_title,product.meta_description,variants.price,variants.name from basket , product, variants where basket.id_product = product.id and variants.id = basket.variants");
+            var basket_lines = await _connection.QueryAsync<Basket_views>(Basket_query_named());
 
             string JsonString = JsonConvert.SerializeObject(basket_lines);
 
